In the dialog for changing the organ code, nothing tells the user how far along the code is. Only pressing OK reveals that it must be six digits, and that one message covers a short code and a stray letter alike.

While the user types, the dialog should show beside the organ code how many of the six digits are in place, or say that only digits are allowed. It should follow the same rule as OK, including ignoring surrounding spaces, and be there from the moment the dialog opens. The organ code box may become narrower to make room. What OK does must not change.

The only feedback on the organ code today comes from btnOk_Click. It trims the text, checks that six characters remain and that DorraTia.Tools.AllIsDigit accepts them, and otherwise shows "کد دستگاه باید 6 رقم باشد.". That message is the same whether the code is one digit short or has a letter in the middle, and it arrives only after the user has pressed the button. The rule is simple enough to state while the user types.

The spaces make this more than a convenience. The box has a MaxLength of 6, while the check works on trimmed text. If someone pastes a code with a leading space, say " 123456", the box keeps only " 12345". On OK the trimmed text has five characters and is refused, although the user believes that six digits were pasted. A count based on the trimmed text reads 5 of 6 and makes the missing digit obvious at once.

I put a small label next to the box and refresh it from the box's TextChanged event. The refresh uses the same trimmed text and the same AllIsDigit call as OK, so the two cannot drift apart on what counts as a digit. That matters because I don't know for certain how AllIsDigit treats Persian digits; whatever it decides, the label and the button agree. Writing my own character loop would risk a hint that calls a code complete and an OK that then rejects it.

The other approach the code suggests is to block non-digit keys in the box. I prefer not to: a key filter misses pasted text unless paste is handled too, and it silently swallows input that the user may not realise is wrong. Disabling OK until the code is well formed is also possible, but it would change what pressing the button does and take away a message that users get today. A passive label leaves btnOk_Click alone, which is what I want.

There are three states. An empty or incomplete code made of digits shows the count in grey, since being halfway through is not an error. Text that AllIsDigit refuses shows a short warning in red, whatever its length. Six digits show that the count is complete in green. The wording speaks only of the number of digits, because a well-formed code is not thereby an accepted one. I skip AllIsDigit for empty text, since its answer there still has to be checked and an empty box should simply read zero. The label also has to be filled once in the constructor, as TextChanged does not fire for a box that starts empty.

With "123", OK shows the six-digit message today and nothing appears before that. Afterwards the label already reads "تعداد رقم: 3 از 6" while the user types, and OK still gives the same message. With "12a456" the length is six, so the present refusal can only come from the digit check, yet the message speaks of six digits and leaves the user counting. The label now says "فقط رقم مجاز است." as soon as the letter goes in.

For the layout, the box is 235 wide for at most six characters, far more than it needs. Narrowing it to 95 and moving it to x 150 keeps its right edge at 245, and the label fits in the freed space on the left, from 10 to 145. Nothing below has to move, so the second row stays at its current position. A label is not a tab stop, so the keyboard path between the boxes is unaffected. The text starts with a word rather than a number so that it reads properly in a right-to-left form.

The main form and the main window tests both create the dialog with no arguments, and that keeps working. A test should pin down the label for an empty box, for "123", for "12a456", for "123456" and for " 12345", which must count five. It should also confirm that clearing the box after a letter returns the label to zero, and that OK on a short code still shows its present message. The font probably comes from the base form, so the label's width is worth a look on screen.

@@ -19,6 +19,32 @@
         public ChangeCode()
         {
             InitializeComponent();
+            ShowOrganCodeHint();
+        }
+
+        private void txtOrganCode_TextChanged(object sender, EventArgs e)
+        {
+            ShowOrganCodeHint();
+        }
+
+        /// <summary>
+        /// Shows beside the organ code how many of its six digits are in place, or that it holds
+        /// something other than a digit. It speaks of the form of the code only.
+        /// </summary>
+        private void ShowOrganCodeHint()
+        {
+            // Trimmed and tested as in btnOk_Click, so the hint and the button agree.
+            string code = txtOrganCode.Text.Trim();
+            if (code.Length > 0 && !DorraTia.Tools.AllIsDigit(code))
+            {
+                lblOrganHint.Text = "فقط رقم مجاز است.";
+                lblOrganHint.ForeColor = System.Drawing.Color.Firebrick;
+                return;
+            }
+            lblOrganHint.Text = "تعداد رقم: " + code.Length + " از 6";
+            lblOrganHint.ForeColor = code.Length == 6
+                ? System.Drawing.Color.DarkGreen
+                : System.Drawing.SystemColors.GrayText;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -37,6 +63,7 @@
 
         private Label lblOrganCode;
         private TextBox txtOrganCode;
+        private Label lblOrganHint;
         private Label lblCode;
         private TextBox txtCode;
         private Button btnOk;
@@ -46,6 +73,7 @@
         {
             lblOrganCode = new Label();
             txtOrganCode = new TextBox();
+            lblOrganHint = new Label();
             lblCode = new Label();
             txtCode = new TextBox();
             btnOk = new Button();
@@ -54,10 +82,13 @@
             lblOrganCode.Location = new System.Drawing.Point(250, 22);
             lblOrganCode.Size = new System.Drawing.Size(140, 24);
             lblOrganCode.Text = "کد دستگاه جدید:";
-            txtOrganCode.Location = new System.Drawing.Point(10, 20);
-            txtOrganCode.Size = new System.Drawing.Size(235, 24);
+            txtOrganCode.Location = new System.Drawing.Point(150, 20);
+            txtOrganCode.Size = new System.Drawing.Size(95, 24);
             txtOrganCode.MaxLength = 6;
             txtOrganCode.RightToLeft = RightToLeft.No;
+            txtOrganCode.TextChanged += new EventHandler(txtOrganCode_TextChanged);
+            lblOrganHint.Location = new System.Drawing.Point(10, 22);
+            lblOrganHint.Size = new System.Drawing.Size(135, 24);
             lblCode.Location = new System.Drawing.Point(250, 57);
             lblCode.Size = new System.Drawing.Size(140, 24);
             lblCode.Text = "کد تغییر (از فروشنده):";
@@ -78,6 +109,7 @@
             ClientSize = new System.Drawing.Size(400, 140);
             Controls.Add(lblOrganCode);
             Controls.Add(txtOrganCode);
+            Controls.Add(lblOrganHint);
             Controls.Add(lblCode);
             Controls.Add(txtCode);
             Controls.Add(btnOk);
